The map screen spends a block of several lines on each "only if it exists" check: four lifecycle callbacks repeat the same one around a single call to the map view, and reading the saved map state uses the same pattern. The repetition buries the one line that matters in each. Make these parts short and easy to compare, with no change in behaviour.

OnDestroy, OnPause, OnResume and OnStart all have the same shape. Each tests mapView against null, opens a block, forwards one call to the view, closes the block and then calls its base method. The only thing that varies is the callback name, yet each method spends four lines on the guard. The saved state in OnCreate is a relative of this: mapViewBundle starts as null and is reassigned inside a block only when savedInstanceState is not null. In both places the code says "use this object if there is one", and the null-conditional operator says that directly.

The guards themselves have to stay. The comment in OnDestroy explains that mapView is null if OnCreate failed before finding it, so the callbacks can run with no view to forward to. I considered one helper that takes the forwarding call as a delegate, but that adds a method and a lambda per callback to replace something the language already does in a single expression. Writing mapView?.OnPause() keeps each callback readable by itself and leaves the forwarded name in plain sight.

Order is the detail to protect. All four callbacks forward to the map view first and call base second, and I keep that sequence in each. For OnPause with mapView null, the present lines skip the block and go on to base.OnPause(); the new lines skip the forwarded call and go on to base.OnPause() as well. With a real view, both call mapView.OnPause() and then base.OnPause(). The operator only covers a missing view: an exception thrown by the view itself still propagates as it does today.

For the saved state, a null savedInstanceState gives a null mapViewBundle under both forms. The operator also skips evaluating its arguments when the receiver is null, so the key is still not looked up through Resources.GetString in that case. If savedInstanceState is a bundle holding a nested bundle under the key, both forms return that nested bundle. If it holds nothing there, GetBundle returns null, which the comment above describes as giving a fresh map. That comment stays accurate, and the local keeps its name and type for the code that follows. The comment in OnDestroy still gives the right reason, but I reword its ending so that it points at the operator instead of a separate check.

Nothing changes for callers: the directory adapters start this activity with an intent by its type, and neither the class nor any override signature moves. A test worth having would drive the four callbacks once with a map view and once without, pinning that the view is called before base in the first case and that base still runs in the second. For creation, it should cover a null saved state, one without the nested bundle and one with it.

@@ -53,11 +53,7 @@
                 this.mapView = FindViewById<MapView>(Resource.Id.mapView);
                 // Map state is restored only from the nested bundle that OnSaveInstanceState
                 // stores under the same resource-string key; null gives a fresh map.
-                Bundle mapViewBundle = null;
-                if (savedInstanceState != null)
-                {
-                    mapViewBundle = savedInstanceState.GetBundle(Resources.GetString(Resource.String.mapViewBundle));
-                }
+                Bundle mapViewBundle = savedInstanceState?.GetBundle(Resources.GetString(Resource.String.mapViewBundle));
                 // The MapView must get OnCreate before GetMapAsync. The callback reaches
                 // OnMapReady, which reads ret, branch and the buttons assigned later in this
                 // method.
@@ -123,35 +119,23 @@
         protected override void OnDestroy()
         {
             // mapView is null if OnCreate failed before finding it, so each lifecycle forwarder
-            // checks it first.
-            if (mapView != null)
-            {
-                mapView.OnDestroy();
-            }
+            // uses ?. to skip a missing view.
+            mapView?.OnDestroy();
             base.OnDestroy();
         }
         protected override void OnPause()
         {
-            if (mapView != null)
-            {
-                mapView.OnPause();
-            }
+            mapView?.OnPause();
             base.OnPause();
         }
         protected override void OnResume()
         {
-            if (mapView != null)
-            {
-                mapView.OnResume();
-            }
+            mapView?.OnResume();
             base.OnResume();
         }
         protected override void OnStart()
         {
-            if (mapView != null)
-            {
-                mapView.OnStart();
-            }
+            mapView?.OnStart();
             base.OnStart();
         }
 
